Searching whitelist entries by keyword against the combined Filter text gives false hits. The seven searchable fields are joined with no separator, so a keyword can match the end of one field plus the start of the next. Examples are the tail of an identity number running into a mobile number, or a project name running into a company name. We need a way to ask whether a keyword occurs inside any single searchable field of an entry. Filter itself must keep returning exactly the same text, because existing code and tests depend on its current value.

Today Filter is a computed getter that concatenates IdentityNumberInput, ContacterName, ContacterMob, ProjectName, CompanyWork, Supervising and Remarks with the + operator. Null operands become empty strings, so the result is never null, but nothing marks where one field ends and the next begins. The comment above the return already states the weakness: "A1", null, "139", "P", "C", "S", "R" gives "A1139PCSR", and a substring search can match text that spans two fields. Searching that entry for "11" succeeds, even though no single field contains "11". The only match comes from the last character of "A1" plus the first of "139".

The obvious fix would be to put a separator between the fields inside Filter. I cannot do that. Callers and tests compare Filter against exact strings such as "IdNameMobPrjCoSupRem", and any separator breaks those expectations. Filter's value is effectively a contract. So Filter stays byte for byte the same, and I add a separate keyword check next to it that answers the question callers actually care about.

The new public method, MatchesFilter(string keyword), returns true when the keyword occurs inside at least one of the seven Filter fields taken on its own. It uses string.Contains, which is ordinal and case-sensitive, the same comparison a caller gets from Filter.Contains. Switching from one to the other changes the cross-field behaviour and the handling of a null keyword, not case handling. A null field never matches. A null or empty keyword returns true, so an unset search box still means "everything". This also avoids the ArgumentNullException that Filter.Contains(null) would throw.

I do not want the list of searchable fields written out twice. If a future change adds Title or IdentityTaxpayer to the search in one place but not the other, Filter and MatchesFilter would quietly disagree. So I introduce a private FilterFields() that returns the seven values in the current concatenation order. Filter becomes string.Concat(FilterFields()). The string[] overload of string.Concat also treats null elements as empty, so it yields exactly what the + chain yields today. MatchesFilter runs Any over the same array, which needs a using for System.Linq. Both members now read one list.

Some examples under the new lines. The entry from the comment ("A1", null, "139", "P", "C", "S", "R") still has Filter "A1139PCSR". MatchesFilter("11") is false, while Filter.Contains("11") is true. MatchesFilter("13") is true because ContacterMob is "139". MatchesFilter(null) and MatchesFilter("") are both true. For the entry built with "Id", "Name", "Mob", "Prj", "Co", "Sup", "Rem", Filter stays "IdNameMobPrjCoSupRem". Once ContacterMob is set to null, it becomes "IdNamePrjCoSupRem" as before, and MatchesFilter("Mob") turns false.

Filter is a computed, unmapped property, so MatchesFilter is probably used in memory as well. It adds no column and changes nothing the persistence layer stores. The constructor, the stored properties and the tenant handling are all untouched. Title, ProjectStatus, WhiteListNumber, IdentityTaxpayer and the two dates remain outside the search, exactly as the comment says for Filter. I keep that sentence and extend the comment so it names MatchesFilter as the per-field alternative. I also update the header comment at the top of the class, so its summary of Filter mentions the new check.

Tests should fix a few points. Filter's existing expectations must hold unchanged. A keyword that only spans a field boundary, such as "dN" against "Id" + "Name", must be rejected by MatchesFilter even though Filter.Contains("dN") is true. A keyword wholly inside one field must be accepted. Null fields must be skipped without throwing. Null and empty keywords must return true, and matching must stay case-sensitive, so "name" does not match "Name". It is also worth asserting that changing a property after construction is reflected immediately, because neither member caches anything.

One edge case is worth stating. Someone can still assemble a keyword from two fields and expect a hit, for example a full name typed together with a phone number. MatchesFilter deliberately says no to that. Callers who want the old behaviour still have Filter, so the choice stays with them.

@@ -3,11 +3,13 @@
  * entered against a project. It holds an entry date and number, an identity number, name, mobile,
  * title, project status and name, entry registration time, work company, taxpayer code,
  * supervising body, cascade code and remarks. A read-only Filter property joins seven of these
- * text fields into one string. The constructor copies all sixteen arguments without checks. This
- * class does not implement ICascadedId.
+ * text fields into one string, and MatchesFilter tests a keyword against the same seven fields one
+ * at a time, so a match never spans two fields. The constructor copies all sixteen arguments
+ * without checks. This class does not implement ICascadedId.
  */
 using Sylavex.WaterSupervision.Companys;
 using System;
+using System.Linq;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -88,19 +90,45 @@
         {
             get
             {
-                // C# string concatenation treats a null operand as an empty string, so the result
-                // is never null. No separator is inserted between fields. For example, "A1", null,
-                // "139", "P", "C", "S", "R" gives "A1139PCSR", so a substring search can match
-                // text that spans two fields. Title, ProjectStatus, WhiteListNumber,
-                // IdentityTaxpayer and the dates are not part of the result.
-                return IdentityNumberInput +
-                    ContacterName +
-                    ContacterMob +
-                    ProjectName +
-                    CompanyWork +
-                    Supervising +
-                    Remarks;
+                // string.Concat treats a null element as an empty string, so the result is never
+                // null. No separator is inserted between fields. For example, "A1", null, "139",
+                // "P", "C", "S", "R" gives "A1139PCSR", so a substring search on Filter can match
+                // text that spans two fields; MatchesFilter checks each field on its own instead.
+                // Title, ProjectStatus, WhiteListNumber, IdentityTaxpayer and the dates are not
+                // part of the result.
+                return string.Concat(FilterFields());
             }
+        }
+        /// <summary>
+        /// 按字段匹配关键字。
+        /// Returns true when the keyword occurs inside at least one of the fields that make up
+        /// Filter, each checked on its own, so a match never spans two fields. The comparison is
+        /// ordinal and case-sensitive, like Filter.Contains. Null fields never match. A null or
+        /// empty keyword matches every entry.
+        /// </summary>
+        public bool MatchesFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return FilterFields().Any(field => field != null && field.Contains(keyword));
+        }
+        /// <summary>
+        /// The fields used by Filter and MatchesFilter, in concatenation order.
+        /// </summary>
+        private string[] FilterFields()
+        {
+            return new[]
+            {
+                IdentityNumberInput,
+                ContacterName,
+                ContacterMob,
+                ProjectName,
+                CompanyWork,
+                Supervising,
+                Remarks
+            };
         }
         #endregion
         /// <summary>
